A negative poll interval override for the image confirmation wait is accepted silently when the image-switch task is built. Later the wait either sleeps until cancellation or polls flat out without pausing. Such a value should be refused at construction with an argument error, while zero and positive values behave as today. Only cancellation should be tolerated quietly during the wait; any other fault should surface.

The constructor treats dfuCompleteDelayOverride as having two cases: zero keeps the existing _dfuCompleteDelay of 1000 ms, and anything else replaces it. "Anything else" includes negative numbers, which make no sense as an interval. The value is only used much later, as the argument to Task.Delay between two calls to _imageConfirmationComplete, so a bad number gives no sign of trouble when the task is created.

What happens then depends on the number. With -1, Task.Delay waits indefinitely: if the first call to the callback returns false, it is never asked again, and the method stays there until the token is cancelled even though confirmation may have finished long before. With -250, Task.Delay throws ArgumentOutOfRangeException straight away, the bare catch discards it, and the loop calls the callback again with no pause at all, which keeps a thread busy until confirmation or cancellation. Neither outcome points back to the argument that caused it.

I want the constructor to throw ArgumentOutOfRangeException for anything below zero, carrying the parameter name and the offending value. Falling back to 1000 ms for negatives would be gentler, but it would hide a caller's mistake, and zero already serves as the way to ask for the default. The check sits after the ThrowIfNull call on the firmware service, so a null service is still the first thing reported when both arguments are wrong. With the check in place, -1 and -250 both fail at construction, 0 still gives 1000, and 250 still gives 250. The comment that says any other value replaces the default has to say any positive value instead.

The bare catch deserves attention as well, because it is what turns a rejected delay into a spin. The only exception the loop has a plan for is cancellation: the condition checks the token, so swallowing a cancelled delay leads to a clean exit. Catching OperationCanceledException keeps exactly that, since the TaskCanceledException raised by a cancelled delay derives from it. Any other exception from the delay now leaves the method instead of being retried without a pause. That is a visible difference for whatever awaits this method, but I prefer a reported fault to a silent busy loop. Exceptions thrown by the callback itself are unaffected, as it is called in the loop condition, outside the try.

The firmware update task factory constructs this task, and it probably passes no negative interval, though that is worth confirming. Tests should pin down that -1 and -250 throw with the right parameter name, that 0 and 250 construct normally, and that cancelling the token while the callback keeps returning false still ends the wait without an exception. I set no upper limit: a very long interval is a poor choice, but it is still a valid delay.

@@ -60,6 +60,13 @@
         /// </summary>
         private readonly int _dfuCompleteDelay = 1000;
 
+        /// <summary>
+        /// Creates the image-switch task for one side. The poll interval override is in
+        /// milliseconds; zero keeps the default interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The poll interval override is negative.
+        /// </exception>
         public TaskDFUSwitchImageAndReconnect(Side side,
             IDeviceFirmwareUpdateService firmwareUpdateService,
             Func<bool> imageConfirmationComplete,
@@ -70,7 +77,17 @@
             _firmwareUpdateService = firmwareUpdateService.ThrowIfNull(nameof(firmwareUpdateService));
             _silentReconnectReconnectionPlan = silentReconnectOverride;
             _imageConfirmationComplete = imageConfirmationComplete;
-            // A zero override keeps the 1000 ms default; any other value, for example 250,
+            // Task.Delay takes -1 as an endless wait and rejects anything lower, so a negative
+            // interval would either stall the image-confirmation poll or break its pause.
+            if (dfuCompleteDelayOverride < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dfuCompleteDelayOverride),
+                    dfuCompleteDelayOverride,
+                    "The image confirmation poll interval cannot be negative; use 0 to keep the default.");
+            }
+
+            // A zero override keeps the 1000 ms default; any positive value, for example 250,
             // replaces it.
             _dfuCompleteDelay = (dfuCompleteDelayOverride == 0) ? _dfuCompleteDelay : dfuCompleteDelayOverride;
         }
@@ -311,15 +328,19 @@
             // returns right after setting the event.
             if (_imageConfirmationComplete != null)
             {
-                // Polls the callback every _dfuCompleteDelay ms. A cancelled Delay is swallowed,
-                // and the token check then ends the loop.
+                // Polls the callback every _dfuCompleteDelay ms. Only a cancelled Delay is
+                // swallowed, and the token check then ends the loop.
                 while (_imageConfirmationComplete() == false && !cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
                         await Task.Delay(_dfuCompleteDelay, cancellationToken).ConfigureAwait(false);
                     }
-                    catch { }
+                    catch (OperationCanceledException)
+                    {
+                        // Any other exception is left to surface; swallowing it here would
+                        // repeat the poll without a pause.
+                    }
                 }
             }
         }
